The background music rotation can end up running twice or stopping for good. A pending pause between tracks is only cancelled when it runs on the same object that tries to cancel it, and the music toggle starts the rotation on the settings dialog itself, which probably stops running its coroutines once it closes. Turning music off and on again within the pause can also let the old pause cut the fresh track short. Only one music schedule should be active at a time, any new request should cancel the old one, and toggling music in settings should keep the rotation going after the dialog closes.

Today all the music scheduling sits in two static methods. loopAudio plays "audio/bg" plus an index and, when that track ends, builds a 15 second delay with TimerDelay.DelayToInvoke, stores it in the static iEnumerator and starts it as a coroutine on whatever MonoBehaviour it was handed. playBaoAudio tries to cancel that pending delay by calling StopCoroutine(iEnumerator) on the behaviour it was handed. Then it plays "audio/bao" and replays it from the finish callback.

The first flaw is in that cancel. In Unity a coroutine can only be stopped through the behaviour that started it. GameView starts the rotation with SetDialog.loopAudio(this, 1), so the delay runs on GameView. ChestView switches to the bao track with SetDialog.playBaoAudio(this), so the stop call goes to ChestView, where that coroutine never ran. The delay keeps going, and when it fires it calls loopAudio with the next index, which replaces bao with a background track while the chest view is still up. The comment above the cancel says it prevents exactly this, but only when both calls use the same behaviour.

The second flaw is in onYinyueToggle. It passes this, the dialog, to loopAudio or playBaoAudio. When a background track ends, the delay coroutine is started on the dialog. A dialog is probably deactivated when it closes, and Unity ends every coroutine on an inactive object, so the rotation simply stops after the first track that finished while the dialog was open or after it closed. If the dialog is already inactive when the track ends, StartCoroutine fails outright with an error instead of scheduling anything.

The third flaw is that loopAudio never cancels anything itself. Consider music on, bg1 finished, the 15 second pause running on GameView. The player opens settings and turns music off. onYinyueToggle calls loopAudio(this), which sees yinyue == 0 and calls stopMusic, but the pending delay stays alive. The player turns music back on a few seconds later. loopAudio(this) now plays bg1 from the start. The old delay then fires with index 1, calls loopAudio(monoBehaviour, 2), and bg2 cuts bg1 off after a few seconds. If the old delay had fired while music was off it would have done nothing harmful, but within the window it produces a second, overlapping schedule.

A related risk sits in the finish callbacks passed to AudioMgr.instance.playMusic. I do not know for sure whether AudioMgr invokes the callback of a track that is replaced by another playMusic call before it ends. If it does, a replaced bao track would restart bao over a background track, or a replaced background track would queue a delay of its own. Either way the outcome depends on callbacks of requests that no longer matter.

The fix I want is a single owner for the music schedule. I keep iEnumerator as the one pending delay and add a static musicHost holding the behaviour that started it, plus a static musicVersion counter. A small cancelMusicDelay stops iEnumerator on musicHost, which is always the right object now, and clears the field. Unity's overloaded null check on musicHost covers a destroyed view, whose coroutines are gone anyway. Both loopAudio and playBaoAudio begin the same way: cancel the pending delay, record the new host, and take a fresh version by incrementing musicVersion. Every callback they hand out captures that version and returns early if musicVersion has moved on. A stale finish callback or a stale delay can then never start music over a newer request, whatever AudioMgr does with replaced tracks.

I prefer the version counter over simply relying on StopCoroutine, because StopCoroutine only covers the delay and not the finish callbacks held by AudioMgr. I also prefer it over passing the same behaviour everywhere, because that would mean changing how ChestView and GameView call these methods. Their calls stay exactly as they are: playBaoAudio(this) and loopAudio(this, 1) keep their signatures and still play the same tracks.

For the toggle, a getMusicHost helper returns musicHost when it still exists and is active and enabled, and otherwise returns the dialog as a fallback. So when GameView or ChestView started the music, toggling it back on hands the schedule back to that view, and the rotation survives the dialog closing. The dialog is used only when no view has started music yet, which is probably rare since the views start it when they appear. The toggle keeps choosing between bao and the background rotation with BaseScene.isViewNameShow(SceneTool.ChestView), and the rotation still restarts at bg1 as it does today. I do not want to change what the player hears, only make sure one schedule runs.

Inside the background finish callback I also guard against an inactive host. If the behaviour is null or not isActiveAndEnabled when the track ends, I clear iEnumerator and stop instead of calling StartCoroutine, which would only log an error. The rotation then rests until the next view that shows calls loopAudio again, which GameView probably does when it appears. Inside the delay lambda I clear iEnumerator before calling loopAudio for the next index. Otherwise the new call would try to stop the very coroutine that is running it. That is probably harmless at the end of a delay, but clearing the field first avoids depending on what TimerDelay does after invoking.

Two examples show the difference. In the chest case, GameView's rotation is pausing after bg2 and ChestView calls playBaoAudio. Today StopCoroutine runs on ChestView, the pause finishes and loopAudio(GameView, 3) plays bg3 over the chest screen. With the change, cancelMusicDelay stops the pause on GameView, the version moves on, and bao keeps looping until the next request. In the toggle case, music goes off and then on within the 15 seconds. Today bg1 restarts and is then replaced by bg2 when the old pause ends. With the change, the off step already cancels the pause on GameView, and the on step plays bg1 on GameView with a new version, so bg1 plays to its end, pauses 15 seconds and moves on to bg2.

The stopMusic branches need nothing new. Because the cancel and the version bump happen before the yinyue check, turning music off now also drops any pending delay and any bao replay. The comments on iEnumerator, the toggle and the bao replay need rewording, since they now describe the shared owner and the version rule. The sound-effect toggle and initParam are not part of this problem and stay as they are.

A test should pin down a few things, and the existing main screen tests already drive onYinyueToggle on the dialog. After music is toggled off and on within the pause, only one track request should follow. After the chest view takes over, a pending background pause should no longer fire. After the dialog closes, the background rotation should still move from one track to the next. Toggling music off should leave no pending delay behind.

@@ -15,9 +15,19 @@
     [SerializeField]
     Image imgyx2;
     /// <summary>
-    /// Static so playBaoAudio can stop a pending delay that loopAudio started.
+    /// The pending pause between two background tracks. Static so any music request can stop it.
     /// </summary>
     static IEnumerator iEnumerator;
+    /// <summary>
+    /// The behaviour that runs iEnumerator. A coroutine can only be stopped on the behaviour
+    /// that started it, so the pause is always stopped through this one.
+    /// </summary>
+    static MonoBehaviour musicHost;
+    /// <summary>
+    /// Raised on every music request. Callbacks of an older request see a different value and do
+    /// nothing, so only one music schedule runs at a time.
+    /// </summary>
+    static int musicVersion = 0;
     protected override void Awake()
     {
         base.Awake();
@@ -77,13 +87,15 @@
         }
         localManager.saveParkData(gameManager.parkVo);
         // The music is restarted for the new setting. ChestView gets the bao track and every other
-        // view gets the background rotation.
+        // view gets the background rotation. The view that last started the music keeps running it,
+        // since the dialog's own coroutines end when the dialog closes.
+        MonoBehaviour host = getMusicHost(this);
         if (BaseScene.isViewNameShow(SceneTool.ChestView))
         {
-            playBaoAudio(this);
+            playBaoAudio(host);
         }
         else {
-            loopAudio(this);
+            loopAudio(host);
         }
     }
 
@@ -109,12 +121,34 @@
     }
 
     public static void loopAudio(MonoBehaviour monoBehaviour,int index = 1) {
+        // Any earlier pause or track callback is dropped, so only one rotation runs at a time.
+        cancelMusicDelay();
+        musicHost = monoBehaviour;
+        int version = ++musicVersion;
         if (GameManager.Instance().parkVo.yinyue == 1)
         {
             AudioMgr.instance.playMusic("audio/bg" + index.ToString(), delegate
             {
+                // A newer request has replaced this track, so its rotation ends here.
+                if (version != musicVersion)
+                {
+                    return;
+                }
+                // A coroutine cannot start on an inactive behaviour. The rotation rests until the
+                // next view that shows starts it again.
+                if (monoBehaviour == null || !monoBehaviour.isActiveAndEnabled)
+                {
+                    iEnumerator = null;
+                    return;
+                }
                 iEnumerator = TimerDelay.DelayToInvoke(() =>
                 {
+                    if (version != musicVersion)
+                    {
+                        return;
+                    }
+                    // This pause is over, so the next request must not try to stop it.
+                    iEnumerator = null;
                     // Cycles bg1→bg2→bg3→bg1. After each track ends there is a 15 s pause, then
                     // the next track starts.
                     loopAudio(monoBehaviour, index % 3 + 1);
@@ -129,15 +163,21 @@
 
     public static void playBaoAudio(MonoBehaviour monoBehaviour)
     {
-        // Cancels any queued background-track delay so it cannot replace bao.
-        if (iEnumerator!=null) {
-            monoBehaviour.StopCoroutine(iEnumerator);
-        }
+        // Cancels any queued background-track delay so it cannot replace bao. The delay is stopped
+        // on the behaviour that started it, which may not be this one.
+        cancelMusicDelay();
+        musicHost = monoBehaviour;
+        int version = ++musicVersion;
         if (GameManager.Instance().parkVo.yinyue == 1)
         {
             AudioMgr.instance.playMusic("audio/bao", delegate
             {
-                // Replays bao whenever it finishes, until the music setting is 0.
+                // Replays bao whenever it finishes, until the music setting is 0 or another
+                // request replaces it.
+                if (version != musicVersion)
+                {
+                    return;
+                }
                 playBaoAudio(monoBehaviour);
             });
         }
@@ -147,6 +187,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops the pending pause between background tracks on the behaviour that started it.
+    /// </summary>
+    static void cancelMusicDelay()
+    {
+        if (iEnumerator != null && musicHost != null)
+        {
+            musicHost.StopCoroutine(iEnumerator);
+        }
+        iEnumerator = null;
+    }
+
+    /// <summary>
+    /// Picks the behaviour that should run the music schedule. The fallback is only used when no
+    /// active view has started music yet.
+    /// </summary>
+    static MonoBehaviour getMusicHost(MonoBehaviour fallback)
+    {
+        if (musicHost != null && musicHost.isActiveAndEnabled)
+        {
+            return musicHost;
+        }
+        return fallback;
+    }
+
     public override void disableParam(ParamVo vo)
     {
         AudioMgr.instance.playSound("audio/qt/click");
